Refilling the item tips panel can show things that do not belong to the current list. When a shorter list follows a longer one, the extra rows stay on screen with their old items and live buttons. Rows are also picked up from anywhere in the scene, so another panel's row can be overwritten while this one stays short. A reused row may keep an unlisted item's old price and its old collider state. Each fill should show exactly the given items, in this panel only, with a blank price for items without a shop entry.

The panel is meant to show one row per entry of the dictionary it is given, and the four fill methods all get their rows in the same way. They count up from 1, ask GameObject.Find for an object called XiuLianDaoJuItem_ plus the number, and clone the prefab into the grid only when nothing answers. That works for the first fill of a single panel. It goes wrong once a panel is filled again, or when two panels with such rows are alive together.

The plainest failure is a shorter list after a longer one. Suppose the first fill has four items and the second has two. The loop runs for names 1 and 2, finds both, and overwrites them. It never asks for 3 or 4, and the comment beside the lookup says as much: rows numbered past the current count are not touched. The player therefore sees two current items followed by two from the earlier list, and the buttons on those last two still carry whatever the earlier fill gave them.

The second failure comes from the reach of GameObject.Find, which searches the whole scene. If another panel holds an active XiuLianDaoJuItem_1, this panel takes that row, writes its own item into it, and clones nothing for itself. With a two-item list and two such foreign rows, this panel's grid ends up empty while the other one shows the wrong goods. A panel that is closed and reopened in quick succession is probably exposed too, since Unity keeps a destroyed object until the end of the frame and the lookup could still return a row that is about to vanish.

The third problem is state that survives reuse. The price goes into LabelValue2 only when the shop table knows the item, so a reused row keeps the previous item's price when the new item is unlisted. If row 1 showed 50 for the old item and the new item has no entry, it still reads 50 under the new name. That is worse than no price, because it looks like a real one.

The collider belongs to the same family. The present code sets it on the loaded prefab, off for two items or fewer and on above that, and clones inherit it. Reused rows do not, so after going from four items to two, rows 1 and 2 still have the enabled collider of the four-item list. It also writes to a shared loaded asset, which means the last panel filled decides what any other clone of that prefab starts with.

All of these have one cause: no single step makes a row fit for the current fill. I want that step to exist once and to be used by all four loops. PrepareRow looks for the numbered row as a child of this panel's grid, clones it if it is missing, switches it on, sets its own collider from the item count, and blanks the price label. The fill code that follows then writes the price when there is one, so listed items come out as they do today.

Looking under the grid is the natural scope, because CloneTransform already receives that grid as the parent of every row these methods make. Transform.FindChild differs from GameObject.Find in one more way that matters: it also returns inactive children. I rely on that, and it is why PrepareRow has to call SetActive(true). Without that call, a row hidden by one fill would be found by the next, filled in correctly, and never appear.

For the surplus I hide rows and do not destroy them. Destroying looks simpler, but destruction is deferred, so a second fill in the same frame would find the doomed row by name, fill it, and lose it at the end of the frame. Hiding takes effect at once and keeps the row for the next longer list. The reuse that the present code is after is preserved, and a panel never holds more rows than its longest list needed.

HideSurplusRows starts at the item count plus one and walks upward until a number has no row. This is enough because rows are created in order from 1 and are never taken out of the grid by these methods, so the numbers have no gaps. With four rows and a list of two, it hides 3 and 4 and stops at 5. With a list of five it looks for 6, finds nothing, and leaves the loop to wake 3 and 4 and to clone 5.

Another way would be to clear the grid completely and clone everything for each fill. That also gives a clean panel, but it brings back the deferred destruction problem and throws away rows that are perfectly good. Making the names unique per panel would cure the crossing between panels while leaving the leftover rows and stale prices alone, and it would alter object names that other scripts might look for. I keep the names as they are.

An empty list needs a decision. In the overload that takes the three dictionaries, an empty goodsData passes through to the loop, so the surplus step now hides every row from number 1 and the panel is truly empty. Its summary claims that only the labels are set, which stops being true, so I correct it. The overload that reads the shop table itself returns early on an empty list, as its summary says. I leave that refusal alone and have the summary say that existing rows stay as they are in that case.

There are visible effects beyond the leftovers. An unlisted item now shows a blank price even in a freshly cloned row, where it showed whatever text the prefab carries; a placeholder is no more a price than an old one is. The prefab's collider is also no longer written, so any other code that clones it gets the asset's own setting. I think it unlikely that something depends on the value this panel happened to leave behind, but it is worth checking.

Two limits remain. New rows are still cloned at Vector3.zero, and placing them is probably the job of a layout component on the grid, so I do not change positions; hidden rows are always the last ones, so they leave no hole in the middle. The lookup also now needs DraggablePanel/Grid to exist, since it is called on that transform, whereas a missing grid used to yield rows without a parent. A panel without its grid could not have displayed a proper list anyway.

A test should fill one panel with four items and then two, and check that exactly two rows are active, that both colliders are off, and that a third fill of five gives five active rows with colliders on. A second case should put an active XiuLianDaoJuItem_1 under some other object and check that it is left alone while the panel gets its own. A third should reuse a priced row for an item with no shop entry and expect an empty LabelValue2. An empty list on the dictionary overload should leave no active row.

@@ -1,8 +1,9 @@
 /*
  * Fills a tips panel with a scrolling list of item rows cloned from the TipsDaoJuItem prefab, and
  * each row offers either a buy button or a use button. Rows are named XiuLianDaoJuItem_1, _2 and
- * so on. A row is reused when an active object with that name already exists anywhere in the
- * scene; otherwise it is cloned under DraggablePanel/Grid. The InitAndData overloads point each
+ * so on. A row is reused when this panel's DraggablePanel/Grid already has a child with that
+ * name, hidden or not; otherwise it is cloned there. Rows left over from a longer earlier list are
+ * hidden, so the panel shows only the items of the latest call. The InitAndData overloads point each
  * button at a target and function name supplied by the caller. When yuanBao is below the item's
  * zkPrice, the buy button is sent to YuanBaoBuZu on this component instead. The ShopEquip
  * overloads point every buy button at ShopEquipNetwork, which checks funds on the click and then
@@ -32,8 +33,8 @@
     /// <summary>
     /// Builds rows from dictionaries keyed by goods id: goodsVODic gives owned counts,
     /// shopConfigDic gives prices, and schoolInfoVO gives the yuanBao balance. If any of the three
-    /// dictionaries is null, an error is logged and nothing changes. An empty goodsData only sets
-    /// the title and value labels.
+    /// dictionaries is null, an error is logged and nothing changes. An empty goodsData sets the
+    /// title and value labels and hides every row of an earlier build.
     /// </summary>
     public void InitAndData(string titleStr, string daojuValue, Dictionary<int, GoodsData> goodsData, Dictionary<int, game.model.vo.goods.GoodsVO> goodsVODic, 
         Dictionary<int, ShopData> shopConfigDic,GameObject target, SchoolInfoVO schoolInfoVO,string ShopFunction, string UseFunction)
@@ -46,21 +47,10 @@
         UITools.SetUILabel(transform.FindChild("LabelTitle"), titleStr);
         UITools.SetUILabel(transform.FindChild("LabelValue1"), daojuValue);
 
-        // The collider is toggled on the loaded prefab itself, so only rows cloned after this
-        // point inherit the setting. For example, with 2 items it is off and with 3 it is on. Rows
-        // reused by name keep the collider state they already had.
         GameObject GO = Resources.Load("UI/Tips/TipsDaoJuItem") as GameObject;
 
-        if (goodsData.Count <= 2)
-        {
-            GO.collider.enabled = false;
-        }
-        else
-        {
-            GO.collider.enabled = true;
-        }
-
         Transform UIGrid = transform.FindChild("DraggablePanel/Grid");
+        HideSurplusRows(UIGrid, goodsData.Count);
         // Row numbers start at 1 and follow the dictionary's enumeration order, so the first entry
         // fills XiuLianDaoJuItem_1.
         int name = 0;
@@ -68,19 +58,9 @@
         foreach (KeyValuePair<int, GoodsData> item in goodsData)
         {
             name++;
-            // GameObject.Find searches the whole scene, not just this grid. A same-named row from
-            // an earlier build is therefore overwritten in place, and rows numbered past the
-            // current count are not touched.
-            if (GameObject.Find("XiuLianDaoJuItem_" + name) != null)
-            {
-                goodsTrans = GameObject.Find("XiuLianDaoJuItem_" + name).transform;
-            }
-            else
-            {
-                goodsTrans = CloneTransform(GO, UIGrid, "XiuLianDaoJuItem_" + name, Vector3.zero, Vector3.one);
-            }
+            goodsTrans = PrepareRow(GO, UIGrid, name, goodsData.Count);
             GoodsData gp = item.Value;
-            // When the id has no shop entry, the price label keeps whatever text it already had.
+            // When the id has no shop entry, the price label stays blank, as PrepareRow left it.
             if (shopConfigDic.ContainsKey(gp.id))
             {
                 UITools.SetUILabel(goodsTrans.FindChild("LabelValue2"), shopConfigDic[gp.id].price + "");
@@ -137,7 +117,7 @@
     /// <summary>
     /// Builds the same rows, but prices come from ShopConfigData.dicForGoodsId, and owned counts
     /// and yuanBao come from the HERO_PLAYER_INFO proxy. Unlike the other overload, an empty
-    /// goodsData returns before the labels are set.
+    /// goodsData returns before the labels are set, and rows of an earlier build stay as they are.
     /// </summary>
     public void InitAndData(string titleStr, string daojuValue, Dictionary<int, GoodsData> goodsData, GameObject target, string ShopFunction, string UseFunction)
     {
@@ -151,29 +131,14 @@
 
         GameObject GO = Resources.Load("UI/Tips/TipsDaoJuItem") as GameObject;
 
-        if (goodsData.Count <= 2)
-        {
-            GO.collider.enabled = false;
-        }
-        else
-        {
-            GO.collider.enabled = true;
-        }
-
         Transform UIGrid = transform.FindChild("DraggablePanel/Grid");
+        HideSurplusRows(UIGrid, goodsData.Count);
         int name = 0;
         Transform goodsTrans;
         foreach (KeyValuePair<int, GoodsData> item in goodsData)
         {
             name++;
-            if (GameObject.Find("XiuLianDaoJuItem_" + name) != null)
-            {
-                goodsTrans = GameObject.Find("XiuLianDaoJuItem_" + name).transform;
-            }
-            else
-            {
-                goodsTrans = CloneTransform(GO, UIGrid, "XiuLianDaoJuItem_" + name, Vector3.zero, Vector3.one);
-            }
+            goodsTrans = PrepareRow(GO, UIGrid, name, goodsData.Count);
             GoodsData gp = item.Value;
             if (ShopConfigData.getSelf().dicForGoodsId.ContainsKey(gp.id))
             {
@@ -238,6 +203,47 @@
     }
 
     /// <summary>
+    /// Returns the row with the given number from this panel's grid, cloning it when the grid has
+    /// none yet. Whatever an earlier build left on the row is reset here: it is shown again, its
+    /// collider follows the current item count and its price label is blank until the caller
+    /// writes a price.
+    /// </summary>
+    Transform PrepareRow(GameObject go, Transform grid, int number, int count)
+    {
+        string rowName = "XiuLianDaoJuItem_" + number;
+        // FindChild only looks at this grid and also returns hidden rows, so a row put away by
+        // HideSurplusRows is picked up again instead of being cloned a second time.
+        Transform row = grid.FindChild(rowName);
+        if (row == null)
+        {
+            row = CloneTransform(go, grid, rowName, Vector3.zero, Vector3.one);
+        }
+        row.gameObject.SetActive(true);
+        // The collider is set on the row, not on the loaded prefab. For example, with 2 items it
+        // is off and with 3 it is on.
+        row.collider.enabled = count > 2;
+        UITools.SetUILabel(row.FindChild("LabelValue2"), "");
+        return row;
+    }
+
+    /// <summary>
+    /// Hides the rows numbered past count. Rows are created in order and never removed from the
+    /// grid, so the first missing number ends the search. Hiding takes effect at once, whereas a
+    /// destroyed row could still be found by name until the end of the frame.
+    /// </summary>
+    void HideSurplusRows(Transform grid, int count)
+    {
+        int number = count + 1;
+        Transform row = grid.FindChild("XiuLianDaoJuItem_" + number);
+        while (row != null)
+        {
+            row.gameObject.SetActive(false);
+            number++;
+            row = grid.FindChild("XiuLianDaoJuItem_" + number);
+        }
+    }
+
+    /// <summary>
     /// Builds buy-only rows whatever the player already owns. Each buy button calls this
     /// component's ShopEquipNetwork, so the funds check happens on the click rather than here. A
     /// null goodsData or a prefab that fails to load logs an error and builds nothing.
@@ -254,29 +260,14 @@
 
         GameObject GO = Resources.Load("UI/Tips/TipsDaoJuItem") as GameObject;
 
-        if (goodsData.Count <= 2)
-        {
-            GO.collider.enabled = false;
-        }
-        else
-        {
-            GO.collider.enabled = true;
-        }
-
         Transform UIGrid = transform.FindChild("DraggablePanel/Grid");
+        HideSurplusRows(UIGrid, goodsData.Count);
         int name = 0;
         Transform goodsTrans;
         foreach (KeyValuePair<int, GoodsData> item in goodsData)
         {
             name++;
-            if (GameObject.Find("XiuLianDaoJuItem_" + name) != null)
-            {
-                goodsTrans = GameObject.Find("XiuLianDaoJuItem_" + name).transform;
-            }
-            else
-            {
-                goodsTrans = CloneTransform(GO, UIGrid, "XiuLianDaoJuItem_" + name, Vector3.zero, Vector3.one);
-            }
+            goodsTrans = PrepareRow(GO, UIGrid, name, goodsData.Count);
             GoodsData item_g = item.Value;
 
             // getShopData looks up dicForGoodsId by this goods id, and the result is re-fetched
@@ -326,29 +317,14 @@
 
         GameObject GO = Resources.Load("UI/Tips/TipsDaoJuItem") as GameObject;
 
-        if (goodsData.Count <= 2)
-        {
-            GO.collider.enabled = false;
-        }
-        else
-        {
-            GO.collider.enabled = true;
-        }
-
         Transform UIGrid = transform.FindChild("DraggablePanel/Grid");
+        HideSurplusRows(UIGrid, goodsData.Count);
         int name = 0;
         Transform goodsTrans;
         foreach (KeyValuePair<int, EquipData> item in goodsData)
         {
             name++;
-            if (GameObject.Find("XiuLianDaoJuItem_" + name) != null)
-            {
-                goodsTrans = GameObject.Find("XiuLianDaoJuItem_" + name).transform;
-            }
-            else
-            {
-                goodsTrans = CloneTransform(GO, UIGrid, "XiuLianDaoJuItem_" + name, Vector3.zero, Vector3.one);
-            }
+            goodsTrans = PrepareRow(GO, UIGrid, name, goodsData.Count);
             EquipData item_g = item.Value;
 
             if (getShopData(item_g.id) != null)
